The advanced notification options dialog offers three separate choices: the kind of message, failure-only sending and attaching the report. It never says what they add up to. A user has to work out the combined result before pressing OK, and the failure-only and attachment choices are easy to misread together. While the dialog is open, it should show one plain sentence saying what will be sent and when. The sentence should match the preset options on opening and follow every change. The dialog may grow a little taller. How callers preset and read the options must stay the same.

The dialog is passive today. Its constructor only calls InitializeComponent, the option controls are public fields, and nothing in the class reacts when one of them changes. The calling code sets Checked on the two radio buttons and the two check boxes, and it reads three of those values back afterwards. So the user sees four independent states and has to combine them mentally, although together they decide a single thing: which message goes out and under which condition.

I want one sentence built from the current states. It has three parts: the kind of message, whether the report is attached, and whether sending depends on failure. Suppose the caller presets verbose, failure only and attachment. Under the present lines the form shows just the checked controls and no combined wording. With the new lines it reads "A verbose message with the operation report attached is sent only if the operation fails." With summary set and both boxes clear, it reads "A summary message is sent whether or not the operation fails."

The sentence could be computed once when the form loads, but it would go stale at the first click. A tooltip on each control would explain that control alone, and the combination is exactly what is missing. So I subscribe to CheckedChanged on all four controls and rebuild the whole text each time. Rebuilding everything is cheap, and it avoids any reasoning about which part changed. The subscriptions go in the constructor right after InitializeComponent, so they are already in place when the caller presets its values. WinForms raises CheckedChanged for assignments in code as well as for clicks, so presets need no extra step from the caller.

Both radio buttons need the handler. The comment above InitializeComponent says neither is checked there, so when the caller checks the verbose one first, the summary one goes from false to false and raises nothing. Listening to the summary button alone would miss that case. When the user later switches between them, the handler may run twice, once for each button, but the last run sees the settled state, so the final text is right.

The state with no radio button checked also needs an answer, because a freshly constructed dialog is in it. I don't want to pick a default for the user, since the dialog leaves that choice to its caller. The sentence therefore starts with plain "A message" until one is checked. The constructor calls the update once, so the text is never blank: straight after construction it reads "A message is sent whether or not the operation fails."

Layout has to give way. OK and Cancel sit at y 148 and the client height is 183, which leaves no room for a wrapped sentence. I place a 288 by 40 label at y 144, move both buttons down by 44 to y 192, and raise the client height by the same 44 to 227. The margin below the buttons stays as it is. The longest sentence probably wraps to two lines in the default font, and 40 pixels leave some slack for a wider one. The form has a FixedDialog border, so the user can't enlarge it if the text is clipped; that should be checked at a larger system font.

The label is a public field like its neighbours, which keeps to how this form exposes its controls. The handler only reads the option controls and writes the label, so it can't alter what the caller presets or reads back. The wording assumes that a clear failure-only box means sending in both outcomes. The caller stores that box in m_bFailReport, and the sending code probably treats it that way, but this should be confirmed.

A test should construct the form without showing it. It should check the neutral opening sentence, then set the options in the order the caller uses and compare the text for both message kinds against each combination of the two boxes. It should also toggle one box after the presets to prove that the sentence follows, and assert that the Checked values come back exactly as they were set.

@@ -21,10 +21,42 @@
         public System.Windows.Forms.CheckBox checkAttachment;
         public System.Windows.Forms.Button buttonOK;
         public System.Windows.Forms.Button buttonCancel;
+        public System.Windows.Forms.Label labelEffect;
 
         public SMEAdvEventDlg()
         {
             InitializeComponent();
+            this.radioSummary.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            this.radioVerbose.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            this.checkOnlyFailNot.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            this.checkAttachment.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+            UpdateEffectText();
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEffectText();
+        }
+
+        /// <summary>
+        /// Says in one sentence what the current choices send. Until a radio button is checked,
+        /// the sentence leaves the kind of message open.
+        /// </summary>
+        private void UpdateEffectText()
+        {
+            string text = "A message";
+            if (this.radioSummary.Checked)
+                text = "A summary message";
+            else if (this.radioVerbose.Checked)
+                text = "A verbose message";
+
+            if (this.checkAttachment.Checked)
+                text += " with the operation report attached";
+
+            text += this.checkOnlyFailNot.Checked
+                ? " is sent only if the operation fails."
+                : " is sent whether or not the operation fails.";
+            this.labelEffect.Text = text;
         }
 
         /// <summary>
@@ -39,6 +71,7 @@
             this.checkAttachment = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelEffect = new System.Windows.Forms.Label();
             this.groupMessage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -83,7 +116,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(156, 148);
+            this.buttonOK.Location = new System.Drawing.Point(156, 192);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -91,19 +124,26 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(237, 148);
+            this.buttonCancel.Location = new System.Drawing.Point(237, 192);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
+            // 
+            // labelEffect
+            // 
+            this.labelEffect.Location = new System.Drawing.Point(24, 144);
+            this.labelEffect.Name = "labelEffect";
+            this.labelEffect.Size = new System.Drawing.Size(288, 40);
             // 
             // SMEAdvEventDlg
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 183);
+            this.ClientSize = new System.Drawing.Size(324, 227);
             this.Controls.Add(this.groupMessage);
             this.Controls.Add(this.checkOnlyFailNot);
             this.Controls.Add(this.checkAttachment);
+            this.Controls.Add(this.labelEffect);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
